The retry handling for alarm subscriptions repeats itself. The steps taken after a failed pass are written out three times, the cancellation check twice, and the same failure message four times just to vary its log level. The attempt cap and the one-minute retry wait are bare numbers, and the wait is stated again as text in a log notice. A change to any of these can easily miss a copy. Please simplify this so each rule is stated once. Log levels, message texts, connection notifications, retry timing and cancellation behaviour must all stay exactly as they are.

The retry loop treats a failed pass in three ways: the stream call returns an unsuccessful result, it throws an RpcException, or it throws something else. All three set IsConnected to false and then call LogAttempts. The two catch blocks also open with the same check on the token and break out if it is cancelled. The rule "a failed pass means disconnected, then logged" is therefore held in three places that have to agree, and nothing but care keeps them in step.

LogAttempts has the same trouble in a different form. Its switch has four branches, and each contains the full failure message with the dispatcher name and the error. The only real differences are the log type and the additional notice on attempt 3. Someone rewording that message has to find four long, identical strings, and missing one would give a text that changes with the attempt number for no reason.

The third repetition is in the numbers. The cap of 10 sits inside a block lambda that tests, increments and returns, and the comments repeat it. The wait is one minute in the Task.Delay call and again "every 1 min" in the notice text. If the delay were ever altered, the notice would quietly become wrong, which is worse than having no notice, because it tells an operator how long to expect between tries.

For the failed pass I want one small private method, HandleFailedPass, that marks the subscription disconnected and then logs. The alternative is to move the IsConnected assignment into LogAttempts, which needs no new method, but then something named for logging would also change state and notify the broker. Keeping the two steps apart under a name that describes the event reads better, and LogAttempts stays purely about logging.

For cancellation I prefer an exception filter on a leading catch clause: catch any Exception when the token is cancelled, and break. A filtered general clause may legally come before the more specific RpcException clause, since it does not swallow everything. With the cancelled case out of the way, the two remaining handlers contain only failure handling. The comment there currently speaks only of RpcException, although the second handler makes the same check, so it should cover both.

I do consider folding both remaining handlers into one and testing for RpcException inside it. It would save a few lines, but the argument passed to the GenericResult constructor would then have the static type Exception in every case. If that type has a separate overload for RpcException, the error text could change. Whether it does still has to be checked, and keeping two typed handlers makes the question irrelevant. Only the RPC handler needs to call HandlePortMismatch anyway.

The increment becomes Math.Min(attempt + 1, MaxAttempt). Starting from 0 the present lambda returns 1, and so does the new one. From 9 both give 10. From 10 the present code skips the increment and returns 10, while the new expression takes the smaller of 11 and 10, which is again 10. The counter starts at its default and is otherwise reset to 1, so values above the cap do not arise.

In LogAttempts I read the counter once into a local and map it to a log type with a switch expression: 1 gives File, 2 or 3 gives Log, anything else gives Debug. The message is then written once, and the notice follows only when the local equals 3. Reading once matters, because the counter lives in a concurrent wrapper and a second read could in principle see another value. The present switch also reads it a single time.

Take a failure on attempt 3. Today that branch writes the failure message at Log and then the notice at Log. With the new lines the switch expression yields Log, the message goes out, the comparison with 3 holds, and the notice follows in the same order. On attempt 4 the present default branch writes one Debug message, and the new code does the same without a notice. On attempt 1 there is still a single File message.

Now take an exception that arrives after the token has been cancelled. Today either handler breaks before touching IsConnected or writing a log entry. With the filter, control goes straight to the clause that breaks, so again there is no disconnect notification and no log entry. If the token is not cancelled, the filter is false and the typed handlers run as before. One small shift is that the GenericResult is built just before IsConnected is cleared rather than just after; that is probably unobservable, as the constructor looks like a plain wrapper around the exception.

The retry wait becomes a constant in whole minutes, used by both the delay and the notice. An int of 1 formats as "1", so the notice still ends with "every 1 min." character for character. A TimeSpan field would work too, but the notice would then have to convert it back to minutes, and a constant is simpler. Nothing public changes: DispatcherManager constructs a Subscription, starts it, reads IsConnected and disposes it, and all of that keeps its shape.

A test should pin the sequence of log types for consecutive failures: File, Log, Log with the notice, then Debug, including after the counter has reached its cap. It should check that every failure message has identical wording apart from the error, and that the notice appears once in an uninterrupted run of failures. A second test should cancel while the stream call is throwing, once with an RpcException and once with an OperationCanceledException, and assert that nothing is logged and the connected flag is left alone. The minute-long delay makes these awkward to run against the whole loop, so some way to reach the logging directly is probably needed.

@@ -24,10 +24,13 @@
 
 public class Subscription : IDisposable
 {
+    private const int MaxAttempt = 10;
+    private const int RetryIntervalMinutes = 1;
+
     private readonly DataRepository.Models.ConfigurationItemEdit _configuration;
     private readonly DispatcherManager _dispatcherManager;
     /// <summary>
-    /// Counts failed passes, capped at 10. It is reset to 1 whenever a stream value arrives, and
+    /// Counts failed passes, capped at MaxAttempt. It is reset to 1 whenever a stream value arrives, and
     /// LogAttempts reads it to choose the log level.
     /// </summary>
     private readonly Concurrent<int> _attempt = new(default);
@@ -108,17 +111,9 @@
     {
         while (!token.IsCancellationRequested)
         {
-            // The increment stops at 10. The first ever pass goes from 0 to 1, so its failure is
-            // logged at File level. Once the counter reaches 10 it stays there.
-            _attempt.TryUpdate(attempt =>
-            {
-                if (attempt < 10)
-                {
-                    attempt++;
-                }
-
-                return attempt;
-            });
+            // The first ever pass goes from 0 to 1, so its failure is logged at File level. Once
+            // the counter reaches MaxAttempt it stays there.
+            _attempt.TryUpdate(attempt => Math.Min(attempt + 1, MaxAttempt));
 
             // When the endpoint lookup fails, nothing is logged and the loop only waits before the
             // next try.
@@ -134,37 +129,37 @@
                         break;
                     }
 
-                    IsConnected = false;
-                    LogAttempts(result);
+                    HandleFailedPass(result);
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // Cancellation can surface as an RpcException or as another exception. In both
+                    // cases the loop exits without logging or changing the connection state.
+                    break;
                 }
                 catch (RpcException e)
                 {
-                    // Cancellation can surface as an RpcException. In that case the loop exits
-                    // without logging or changing the connection state.
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    IsConnected = false;
-                    LogAttempts(new GenericResult(e));
+                    HandleFailedPass(new GenericResult(e));
                     await HandlePortMismatch(e, targetEndpoint.Result);
                 }
                 catch (Exception ex)
                 {
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    IsConnected = false;
-                    LogAttempts(new GenericResult(ex));
+                    HandleFailedPass(new GenericResult(ex));
                 }
             }
 
             // Reached after every failed pass, including a failed endpoint lookup.
             await WaitForRetry(token);
         }
+    }
+
+    /// <summary>
+    /// Marks the subscription disconnected, then logs the error for the current attempt.
+    /// </summary>
+    private void HandleFailedPass(GenericResult result)
+    {
+        IsConnected = false;
+        LogAttempts(result);
     }
 
     private async Task<GenericResult> StartAlarmSubscription(IEndpoint endpoint, CancellationToken token)
@@ -204,21 +199,19 @@
     {
         // Attempt 1 logs to File, 2 logs to Log, 3 logs to Log and adds a notice, and 4 to 10 log
         // only at Debug.
-        switch (_attempt.Value)
-        {
-            case 1:
-                Logger.Log(LogType.File, 0, $"Subscription failed to dispatcher '{DispatcherConfigurationName}' for Alarms Updates. Following error occurred: {result.Error}");
-                break;
-            case 2:
-                Logger.Log(LogType.Log, 0, $"Subscription failed to dispatcher '{DispatcherConfigurationName}' for Alarms Updates. Following error occurred: {result.Error}");
-                break;
-            case 3:
-                Logger.Log(LogType.Log, 0, $"Subscription failed to dispatcher '{DispatcherConfigurationName}' for Alarms Updates. Following error occurred: {result.Error}");
-                Logger.Log(LogType.Log, 0, $"TELTATRA mobile will not log information about subscription attempts to '{DispatcherConfigurationName}', However it will continue to try to subscribe to dispatcher for Alarms Update every 1 min.");
-                break;
-            default:
-                Logger.Log(LogType.Debug, 0, $"Subscription failed to dispatcher '{DispatcherConfigurationName}' for Alarms Updates. Following error occurred: {result.Error}");
-                break;
+        var attempt = _attempt.Value;
+        var logType = attempt switch
+        {
+            1 => LogType.File,
+            2 or 3 => LogType.Log,
+            _ => LogType.Debug
+        };
+
+        Logger.Log(logType, 0, $"Subscription failed to dispatcher '{DispatcherConfigurationName}' for Alarms Updates. Following error occurred: {result.Error}");
+
+        if (attempt == 3)
+        {
+            Logger.Log(LogType.Log, 0, $"TELTATRA mobile will not log information about subscription attempts to '{DispatcherConfigurationName}', However it will continue to try to subscribe to dispatcher for Alarms Update every {RetryIntervalMinutes} min.");
         }
     }
 
@@ -228,7 +221,7 @@
         {
             // Cancellation throws here, and the exception is swallowed. The loop condition then
             // sees the cancelled token and exits.
-            await Task.Delay(TimeSpan.FromMinutes(1), token);
+            await Task.Delay(TimeSpan.FromMinutes(RetryIntervalMinutes), token);
         }
         catch
         {
